A status message from older firmware carries no UTC time or no missed-message count, yet once it is read those fields simply hold zero. A consumer cannot tell "midnight, nothing missed" from "this firmware never said" without knowing the version rules itself, and the text form prints the same misleading zeros. Let callers ask a status message whether it reports the UTC time and the missed count, and ask how many bytes a given firmware version's message takes. The text form should print "n/a" for values the version does not carry. Serialized bytes and parsing must stay exactly as they are.

The message has two optional parts, the UTC hours and minutes and the missed-message count, and whether they exist depends only on FirmwareVersion. Serialize writes the time when the version is above 1 and the count when it is above 2, and Deserialize reads them under the same two comparisons. When a comparison fails on the reading side, the property is never assigned and keeps its default of zero. The summary on Deserialize even says so: fields for later versions stay zero.

The trouble is that zero is also a perfectly good value for every one of these fields. Hours 0 and minutes 0 is midnight, and a missed count of 0 is the answer everyone hopes for. So a device that has never been able to report lost messages looks exactly like one that reports a clean link. Nothing on the object separates the two cases, and ToString makes it worse by printing all six values unconditionally.

Take a seven-byte message 00 01 00 08 45 23 01. Under the present lines its number is 0x012345, or 74565, its version is 1, and its text ends with "UtcTimeHours: 0, UtcTimeMinutes: 0, MissedMessages: 0". With the new lines the parsed properties are the same, HasUtcTime and HasMissedMessages are both false, and the text ends with "UtcTimeHours: n/a, UtcTimeMinutes: n/a, MissedMessages: n/a". A version 2 message whose bytes 7 and 8 are both zero is the telling counterpart: HasUtcTime is true, the hours and minutes still print as 0, and only the missed count becomes "n/a".

A consumer could work this out today by comparing FirmwareVersion itself, but that would be one more copy of a rule that is already written three times here: in the length selection at the top of Serialize, in the two write blocks, and in the two read blocks. Each copy spells the threshold as a bare number. If I add the two questions as yet another set of comparisons, I only add to the places that can drift apart. So I want the thresholds named once, as the first version that carries each part, and everything else to lean on them.

The constants therefore hold 2 and 3, and the checks become "at least" instead of "greater than". For a byte, above 1 and at least 2 select the same versions, and so do above 2 and at least 3, so no version changes sides. I prefer the "at least" form because it reads the way the format is usually described, with a part arriving in a given version and staying in all later ones.

I considered making the hours, minutes and count nullable, which would express absence most directly. That changes the type of public properties, though, and any code that assigns them to a byte or a ushort would stop compiling. Separate boolean properties leave the existing ones alone and let consumers adopt the distinction where it matters to them. They derive from FirmwareVersion on every read, not from a flag set during parsing, so a message built by hand answers correctly too, and changing the version later cannot leave a stale answer behind.

That derivation has one consequence I should be clear about. If someone sets UtcTimeHours on a message whose version is 1, HasUtcTime is false and the text says "n/a" even though the property holds a value. That matches what Serialize already does with such a message, since it never writes the time for that version. The property answers whether the message carries the field, not whether somebody assigned it.

The length rule belongs with this as well. At the moment it lives in a local variable inside Serialize, so nobody holding a raw buffer can ask how long it ought to be, although Deserialize throws on an input that is too short for its version. I turn it into a static GetLength that takes the firmware version, because a caller wants the answer before there is any StatusMessage to ask. Serialize then sizes its array from it. The results remain 7 for versions 0 and 1, 9 for version 2 and 11 from version 3 upward, so the array has the same size as before.

I don't want Deserialize to start validating with GetLength. Its documented behaviour on a short input is that indexing throws, and a different exception would be a change nobody needs here. I know that GyroController takes a status message when its buffer is exactly 12 bytes long; that probably counts a leading type byte on top of the 11 this class produces, but it still has to be checked before anyone replaces that number with GetLength. Nothing about that check needs to move now.

ToString keeps its format string, its labels and their order; only the three optional arguments become conditional. The branches need a cast to object, because a byte and a string have no common type for the conditional operator. For version 3 and later the text comes out identical. For older versions it changes, which is wanted, but anything that parses this text as numbers would notice; it is most likely only read by people.

Tests should sit on the boundaries: versions 1, 2, 3 and 255 for GetLength and for both properties, and a round trip through Serialize and Deserialize at each of them with nonzero time and count, confirming that absent fields come back as zero and present ones survive. For the text, the midnight message at version 2 is the most valuable case, since it pins the difference between a reported zero and a missing one. A version 3 message with a missed count of 0 should print 0, not "n/a".

@@ -10,12 +10,38 @@
 {
     public class StatusMessage : IMessage
     {
+        // First firmware version that carries each optional part of the message.
+        private const byte UtcTimeVersion = 2;
+        private const byte MissedMessagesVersion = 3;
+
+        // Printed in place of a value that the firmware version does not carry.
+        private const string NotReported = "n/a";
+
         public GpsQuality PositionQuality { get; set; }
         public uint CurrentMessageNumber { get; set; }
         public byte FirmwareVersion { get; set; }
         public byte UtcTimeHours { get; set; }
         public byte UtcTimeMinutes { get; set; }
         public ushort MissedMessages { get; set; }
+
+        // When false, UtcTimeHours and UtcTimeMinutes are not part of the message, so zeros there
+        // do not mean midnight.
+        public bool HasUtcTime
+        {
+            get
+            {
+                return FirmwareVersion >= UtcTimeVersion;
+            }
+        }
+
+        // When false, MissedMessages is not part of the message, so zero does not mean none missed.
+        public bool HasMissedMessages
+        {
+            get
+            {
+                return FirmwareVersion >= MissedMessagesVersion;
+            }
+        }
 
         public MessageType MessageType
         {
@@ -27,24 +53,8 @@
 
         public byte[] Serialize()
         {
-            int bytePadding;
-
-            // Versions 0–1 give 7 bytes, version 2 gives 9 and version 3 or later gives 11; bytes
-            // 0 and 2 are left zero.
-            if (FirmwareVersion > 2)
-            {
-                bytePadding = 11;
-            }
-            else if (FirmwareVersion > 1)
-            {
-                bytePadding = 9;
-            }
-            else
-            {
-                bytePadding = 7;
-            }
-
-            byte[] data = new byte[bytePadding];
+            // Bytes 0 and 2 are left zero.
+            byte[] data = new byte[GetLength(FirmwareVersion)];
             data[1] = FirmwareVersion;
             data[3] = (byte)PositionQuality;
             // Only the low 24 bits are written, so 0x012345 becomes 45 23 01 and any higher bits
@@ -53,13 +63,13 @@
             data[5] = (byte)(CurrentMessageNumber >> 8);
             data[6] = (byte)(CurrentMessageNumber >> 16);
 
-            if (FirmwareVersion > 1)
+            if (HasUtcTime)
             {
                 data[7] = UtcTimeHours;
                 data[8] = UtcTimeMinutes;
             }
 
-            if (FirmwareVersion > 2)
+            if (HasMissedMessages)
             {
                 data[9] = (byte)MissedMessages;
                 data[10] = (byte)(MissedMessages >> 8);
@@ -71,7 +81,29 @@
         public override string ToString()
         {
             return String.Format("PositionQuality: {0}, CurrentMessageNumber: {1}, FirmwareVersion: {2}, UtcTimeHours: {3}, UtcTimeMinutes: {4}, MissedMessages: {5}",
-                PositionQuality, CurrentMessageNumber, FirmwareVersion, UtcTimeHours, UtcTimeMinutes, MissedMessages);
+                PositionQuality, CurrentMessageNumber, FirmwareVersion,
+                HasUtcTime ? (object)UtcTimeHours : NotReported,
+                HasUtcTime ? (object)UtcTimeMinutes : NotReported,
+                HasMissedMessages ? (object)MissedMessages : NotReported);
+        }
+
+        /// <summary>
+        /// Number of bytes in a message from the given firmware version: 7 for versions 0 and 1,
+        /// 9 for version 2 and 11 for version 3 or later.
+        /// </summary>
+        public static int GetLength(byte firmwareVersion)
+        {
+            if (firmwareVersion >= MissedMessagesVersion)
+            {
+                return 11;
+            }
+
+            if (firmwareVersion >= UtcTimeVersion)
+            {
+                return 9;
+            }
+
+            return 7;
         }
 
         /// <summary>
@@ -88,13 +120,13 @@
             m.CurrentMessageNumber |= (UInt32)((bytes[5]) << 8);
             m.CurrentMessageNumber |= (UInt32)((bytes[6]) << 16);
 
-            if (m.FirmwareVersion > 1)
+            if (m.HasUtcTime)
             {
                 m.UtcTimeHours = bytes[7];
                 m.UtcTimeMinutes = bytes[8];
             }
 
-            if (m.FirmwareVersion > 2)
+            if (m.HasMissedMessages)
             {
                 m.MissedMessages = (ushort)(bytes[9]);
                 m.MissedMessages |= (ushort)((bytes[10]) << 8);
